A justified line that contains no whitespace is never stretched. This happens with a single long word that fills a line, or with text written without spaces. Such a line is left at its natural width and start position, while the lines around it fill the available width. The block then looks ragged in exactly the places where justification was asked for.

When a justified line has no spaces to widen, the extra width should be spread over the gaps between its characters, so the line still fills the width. Lines that do contain whitespace should keep today's behaviour.

Justify handles the Justify alignment in two stages. First it counts whitespace code points between Start() and an end that excludes the trailing characters. Then it walks the runs in visual order and widens each whitespace cluster by the same share. When the count is zero it returns straight away. The comment there says "there is nothing to stretch", so the runs, the glyph advances and Width() all stay as they were. For a left-to-right line, that leaves the text flush to the start edge at its natural width, even though the paragraph asked for justification. The layout code calls line.Justify(maxWidth) on every laid-out line, so every such line in a justified paragraph comes out short.

The trigger is not unusual. A single word wider than most of the line, a URL, a long identifier, or a line of ideographic text without spaces all produce spaceCount of zero. Earlier in Justify, the last line of the source is already turned back into Left or Right before this point. So any line that reaches the space count is one that should fill availableWidth, and silently giving up here is the gap I want to close.

The fix I have in mind is inter-character justification, used only as a fallback. When spaceCount is zero, the extra width is spread over the gaps after glyph clusters instead of over spaces. A line that has whitespace keeps the present behaviour exactly, so justified prose does not change. I considered always mixing word and letter spacing, but that would alter every justified line and is a much larger visual change than the problem calls for.

The unit to widen has to be the cluster, not the character or the glyph. The justification loop already walks clusters alongside the text: position moves by syx() and glyphIndex by syy(). Widening per cluster keeps surrogate pairs and multi-glyph clusters together. Within a cluster, I pick the last glyph, glyphIndex plus syy() minus one, rather than the first. If the first glyph of a base-plus-mark cluster were widened, the marks after it would probably be pushed away from their base. Putting the extra advance on the last glyph places the space after the whole cluster. In whitespace mode I keep glyphIndex as today. Clusters with syy() of zero have no glyph to receive width, so they are never counted or widened as gaps.

The count and the application must agree exactly. Otherwise extraPerUnit times the number of widened clusters would differ from extraWidth, and the line would end up short or overlong even though Width() is set to availableWidth afterwards. So I put the gap rule in one small predicate used by both sides. A cluster is a gap when it has at least one glyph and position plus syx() is less than end. Counting lives in a helper that walks glyph runs in logical order, with the same cluster walk and the same early break at position >= end as the loop in Justify. Application goes through a second helper that returns the glyph to widen, or -1. In whitespace mode that helper reads the code point and tests for whitespace just as the inline code did, so that path is unchanged.

Defining a gap as "its text ends before end" instead of "every cluster but the last one counted" matters when an embedded-object run ends the line. With a "skip the last counted cluster" rule, the last glyph cluster before the object would be skipped in one place and maybe not in another. With the end-based rule, that cluster ends before end, so it is a gap. The space then lands between it and the object, which is what I want. Only a cluster that actually reaches the end of the line is left alone, so nothing is pushed past the right edge in a left-to-right line. Embedded-object runs have no clusters and contribute nothing to the count. They are still shifted by offset like every other run.

Take a line "abcde" in a left-to-right source, all in one left-to-right glyph run, one glyph per cluster, width 80, availableWidth 100, no trailing characters. Today spaceCount is 0, Justify returns, the run stays at x 0 and Width() stays 80. With the fallback, the clusters a, b, c and d each end before end and are gaps, and e reaches end and is not. That gives stretchCount 4 and extraPerUnit 20 / 4 = 5. Glyphs 0 to 3 each get 5 through hlt, offset ends at 20, and Width() becomes 100.

Take "a b c" with two spaces instead. spaceCount is 2, so interCharacter is false, stretchCount is 2 and extraPerUnit is 10. Each space cluster gets 10 at its glyphIndex, exactly as before. The only difference is that the value now comes through the helper instead of inline code.

Edge cases. If the whole line is trailing characters, end is at or before Start(). Every glyph run begins at or after Start(), so the count loop breaks on its first cluster, stretchCount is 0 and the early return keeps today's "leave it alone" result. A line of one cluster gives zero gaps and also returns unchanged, and the comment at the early return should say that instead of talking only about whitespace. Runs that start past end contribute nothing, because the break fires before any cluster is counted. Mixed-direction lines need nothing new. The visual-order loop still adds offset before a left-to-right run's own widening and after a right-to-left run's, and the new amounts flow into offset the same way spaces did. I reword that comment from "spaces" to widened clusters so it stays true.

Only the Justify alignment is affected. Left returns before any of this, and Right and centred lines shift by extraWidth or half of it as before. A caller notices one thing: justified lines without whitespace now change their glyph advances through hlt and report Width() equal to availableWidth, where before they kept their natural width. That is the requested behaviour. ComputeBounds runs after Justify in the layout path, so the stored bounds probably pick up the wider glyph runs without further work.

The variable extraPerSpace becomes extraPerUnit, because it now means either per space or per gap. The Example comment gains a gap case that matches the arithmetic: 20 over 8 gaps is 2.5. I also add a short summary on Justify and a sentence to the header comment. The header currently describes only where runs move, and the new behaviour is a rule of the method that callers should be able to find.

I keep the helpers private and static where they need no instance state. CountClusterGaps needs runs and stays an instance method. GlyphRun2.GlyphRunEnumerator is disposed in a finally block exactly like the existing cluster walk, and no new imports are needed, since everything called is already used in Justify.

A test should pin down several cases. First, a justified single-word left-to-right line that is not the last line of the source: Width() equals availableWidth afterwards, and hlt received extraWidth divided by the number of clusters that end before the trailing boundary, on each cluster's last glyph. Second, a line with spaces: it is widened only at spaces, as before. Third, a one-cluster line: both width and positions stay unchanged. Fourth, a line whose trailing whitespace follows the word: the trailing spaces are not widened and are not counted as gaps. Fifth, a mixed line of left-to-right then right-to-left runs without spaces: the total offset applied to the last visual run equals extraWidth.

@@ -3,8 +3,10 @@
  * and a position, plus the glyph and embedded-object runs they refer to. After construction a
  * caller may move runs with MirrorLayout and Justify, then compute extents with ComputeBounds and
  * draw with Render. MirrorLayout, Justify and OffsetRun rewrite entries of the runs array in
- * place, and the first two visit runs in visual order through VisualIndexEnumerator. Decoration
- * arrays are built lazily on first use and then shared by HasDecorations and the render methods.
+ * place, and the first two visit runs in visual order through VisualIndexEnumerator. Justify
+ * widens whitespace, or the gaps between glyph clusters when a justified line has no whitespace.
+ * Decoration arrays are built lazily on first use and then shared by HasDecorations and the
+ * render methods.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -210,6 +212,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Aligns the runs inside availableWidth. A justified line spreads the extra width over its
+	/// whitespace. A justified line without whitespace spreads it over the gaps after its glyph
+	/// clusters instead, so that it still fills the width.
+	/// </summary>
 	internal void Justify(double availableWidth)
 	{
 		TabStop alignment = Source().omg().goc();
@@ -264,17 +271,23 @@
 				}
 				position = position + size;
 			}
-			// With no whitespace there is nothing to stretch, so the runs and the width stay
-			// unchanged.
-			if (spaceCount == 0)
+			// A line with whitespace widens only its spaces. A line without any, such as one long
+			// word or a script written without spaces, widens the gap after each glyph cluster
+			// whose text ends before end, so the line still fills the width.
+			bool interCharacter = spaceCount == 0;
+			int stretchCount = interCharacter ? CountClusterGaps(end) : spaceCount;
+			// With nothing to widen, for example a line of a single cluster, the runs and the width
+			// stay unchanged.
+			if (stretchCount == 0)
 			{
 				return;
 			}
-			// Example: 20 extra spread over 4 spaces gives 5 per space.
-			double extraPerSpace = extraWidth / spaceCount;
+			// Example: 20 extra spread over 4 spaces gives 5 per space, and over 8 cluster gaps 2.5
+			// per gap.
+			double extraPerUnit = extraWidth / stretchCount;
 			// Running total of width added so far, in visual order. A left-to-right run is shifted
-			// by the total before its own spaces are added, a right-to-left run by the total
-			// including them.
+			// by the total before its own widened clusters are added, a right-to-left run by the
+			// total including them.
 			double offset = 0.0;
 			VisualIndexEnumerator indices = VisualIndices().Iterate();
 			try
@@ -308,16 +321,15 @@
 								{
 									break;
 								}
-								bool valid;
-								int size;
-								int codePoint = Utf16Helpers.ReadCodePoint(text, position, out size, out valid);
-								if (valid && CodePointClassifier.IsWhitespaceCodePoint(codePoint))
+								// StretchGlyph picks the glyph of a space or cluster gap, or -1 for a
+								// cluster that is not widened. The chosen glyph index, 1 and the
+								// per-unit amount go to hlt, and the same amount is added to offset
+								// so later runs shift past it.
+								int glyphTarget = StretchGlyph(text, position, end, cluster, glyphIndex, interCharacter);
+								if (glyphTarget >= 0)
 								{
-									// Passes the glyph index, 1 and the per-space amount to hlt.
-									// The same amount is added to offset so later runs shift past
-									// it.
-									glyphRun.hlt(glyphIndex, 1, extraPerSpace);
-									offset += extraPerSpace;
+									glyphRun.hlt(glyphTarget, 1, extraPerUnit);
+									offset += extraPerUnit;
 								}
 								position += cluster.syx();
 								glyphIndex += cluster.syy();
@@ -464,6 +476,73 @@
 	{
 		RunSlice run = runs[index];
 		runs[index] = new RunSlice(run.GetStart(), run.GetLength(), run.GetKind(), run.GetPosition() + offset, run.GetIndex(), run.GetBaseRun());
+	}
+
+	/// <summary>
+	/// Counts the glyph clusters that inter-character justification widens, walking clusters
+	/// alongside the text as Justify does. Embedded-object runs have no clusters and are not
+	/// counted.
+	/// </summary>
+	private int CountClusterGaps(int end)
+	{
+		int count = 0;
+		for (int i = 0; i < runs.Length; i++)
+		{
+			RunSlice run = runs[i];
+			if (run.GetKind() != RunKind.Glyphs)
+			{
+				continue;
+			}
+			int position = run.GetStart();
+			GlyphRun2.GlyphRunEnumerator clusters = run.GetGlyphRun().hlc().hmb();
+			try
+			{
+				while (clusters.MoveNext())
+				{
+					GlyphCluster cluster = clusters.Current;
+					if (position >= end)
+					{
+						break;
+					}
+					if (IsClusterGap(position, end, cluster))
+					{
+						count++;
+					}
+					position += cluster.syx();
+				}
+			}
+			finally
+			{
+				((IDisposable)clusters).Dispose();
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// A cluster is a gap when it has at least one glyph and its text ends before end, so the
+	/// cluster that reaches the end of the line is never widened.
+	/// </summary>
+	private static bool IsClusterGap(int position, int end, GlyphCluster cluster)
+	{
+		return cluster.syy() > 0 && position + cluster.syx() < end;
+	}
+
+	/// <summary>
+	/// Returns the glyph that receives extra width for the cluster at position, or -1 if the
+	/// cluster is not widened. Whitespace mode takes the cluster's first glyph. Inter-character
+	/// mode takes its last glyph, so the added space follows the whole cluster.
+	/// </summary>
+	private static int StretchGlyph(string text, int position, int end, GlyphCluster cluster, int glyphIndex, bool interCharacter)
+	{
+		if (interCharacter)
+		{
+			return IsClusterGap(position, end, cluster) ? (glyphIndex + cluster.syy() - 1) : -1;
+		}
+		bool valid;
+		int size;
+		int codePoint = Utf16Helpers.ReadCodePoint(text, position, out size, out valid);
+		return (valid && CodePointClassifier.IsWhitespaceCodePoint(codePoint)) ? glyphIndex : -1;
 	}
 
 	internal TextLine2.VisualIndexEnumerator VisualIndices()
